Code93 lets the page author choose between the basic Code 93 character set and full ASCII, but it gives server code no way to find out whether a value suits that choice. A controller or view needs to ask, without building the control, whether a text can be encoded in a given mode, where the first unsupported character stands, and how many symbols the text takes, leaving out start, stop and check symbols. When no mode is given, the control's default should apply. The options, their defaults and the rendered output must stay unchanged.

Code93 is at present a set of options. FullAscii is an auto-property with a DefaultValue attribute and a Json attribute, and Initialize sets it to false. The property stores a bool and does nothing else, so nothing in it relates the setting to the text that the barcode will carry.

That matters because the setting decides which texts are legal. Basic Code 93 has single symbols for 43 data characters: the ten digits, the 26 capital letters, and the seven characters hyphen, full stop, space, dollar, slash, plus and percent. Every other ASCII character, including all lower-case letters, needs a shift symbol followed by a letter, which is what the full ASCII mode provides. The summary of FullAscii only says that it supports full ASCII, so an author has to know the symbology to choose correctly.

Take the text "Lot 7b" with the default options. Under the present lines FullAscii is false, and the class has no member here that would tell a caller that the "o" at index 1 is outside the basic set. The mismatch probably surfaces only when the barcode is drawn, which is late for a value that a form has already accepted.

The obvious place for a check would be the constructor, since it receives selector. I decide against that. The parameter documentation says that selector may be omitted and the content supplied by binding, so the constructor often has no text to look at. FullAscii is also set after construction, so a check there would always judge against the default. It would also make pages throw that render today, and nobody asks for that.

Instance methods that read FullAscii are the next candidate, but the constructor needs an IHtmlHelper. A controller that validates input normally has no such helper at hand, and creating a control just to ask a question about a string is awkward. Static methods that take the text and the mode avoid this, and a view that does have a control can still pass its FullAscii value.

I therefore want three static methods. IndexOfUnsupported returns the index of the first character that the chosen mode cannot encode, or -1, which follows the convention of string.IndexOf and lets a form point at the offending character. CanEncode is the yes or no answer built on it. GetSymbolCount returns the number of data symbols, which is what an author needs to judge how long a barcode becomes. All three rely on one private helper, IsSingleSymbol, so the character set is defined once.

With the new lines, "Lot 7b" in the basic mode gives index 1 from IndexOfUnsupported and false from CanEncode. In full ASCII mode the index is -1 and CanEncode is true. GetSymbolCount then returns 9, because "L", the space and "7" take one symbol each, while "o", "t" and "b" take two each. The text "ABC-123" is accepted in both modes and counts 7 in both, because every one of its characters has its own symbol.

The fullAscii parameter is optional, and its default has to agree with the control's default, otherwise a call without the argument would describe a different barcode from the one an author gets out of the box. The value false already stands twice for this option, in Initialize and in the DefaultValue attribute, and three more literals would invite drift. A private constant, DefaultFullAscii, can serve all five places, since both attributes and optional parameters accept constants. Its value is false, so what is assigned and what the attribute declares do not change.

Empty and null texts need a deliberate answer. CanEncode returns false for both, because there is nothing to draw and a validation method should not throw on an empty form field. IndexOfUnsupported returns -1 for an empty string, since no character is unsupported, and throws ArgumentNullException for null. GetSymbolCount returns 0 for an empty string. It throws ArgumentException when the text holds an unsupported character, with the position in the message, because any number it returned for such a text would be misleading.

The upper bound of full ASCII is code 127, and the comparison has to include it, because the delete character does have a shift pair. A letter such as "é", with code 233, stays unsupported in both modes. For the letters and digits I compare against explicit ranges instead of calling char.IsUpper or char.IsDigit, since those accept characters from other scripts that Code 93 cannot represent.

CheckDigit needs a word as well, because a reader will wonder whether GetSymbolCount depends on it. I leave check symbols out of the count, together with the start and stop symbols. The count is then a property of the text and the mode alone, and it makes no assumption about how the check digit is drawn. The documentation of CheckDigit and that of GetSymbolCount should both say so. The remarks on FullAscii should list the basic characters, and the class summary and the selector parameter should point to the check.

None of the new members is an instance property and none carries a Json attribute, so the serialized options should stay as they are. One thing still has to be checked outside this class: that the client code follows the same rule for which characters take a shift pair. I take the rule from the symbology, where dollar, slash, plus and percent keep their own symbols even in full ASCII mode. If the client folds lower-case letters to capitals in the basic mode, CanEncode would be stricter than the drawing, which is the safer side for a validation method.

Tests should pin down the two examples in both modes, all 43 basic characters at one symbol each, and the codes 127 and 128 as the two sides of the full ASCII limit. They should also cover null and empty input for each method, and the ArgumentException from GetSymbolCount for "Lot 7b" in the basic mode. One more test should confirm that a new Code93 still has FullAscii set to false and that omitting the argument gives the same answer as passing false.

@@ -14,8 +14,22 @@
     /// <summary>
     /// Renders the Code93 barcode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CanEncode"/>, <see cref="IndexOfUnsupported"/> and <see cref="GetSymbolCount"/>
+    /// to examine a value on the server before it is given to the control.
+    /// </remarks>
     public class Code93 : BarcodeBase
     {
+        // The characters besides 0-9 and A-Z that have a symbol of their own.
+        private const string SingleSymbolPunctuation = "-. $/+%";
+
+        // Full ASCII mode covers the codes 0 to 127.
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Shared by the FullAscii option and the content checks, so that a check without an
+        // explicit mode describes a barcode with default options.
+        private const bool DefaultFullAscii = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Code93"/> class.
         /// </summary>
@@ -27,6 +41,7 @@
         /// The template string which contains the encoded characters. 
         /// If ommited, you must use the <see cref="BindingManagerExtension.ControlBinding{T}(System.Collections.Generic.IList{T},Expression{Func{Component,IEnumerable}},string)">Binding</see> 
         /// extension method to define the content to encode.
+        /// The constructor does not check the content; see <see cref="CanEncode"/>.
         /// </param>
         public Code93(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
@@ -43,8 +58,16 @@
             AutoWidthZoom = 1;
             ShowLabel = true;
             CheckDigit = false;
-            FullAscii = false;
+            FullAscii = DefaultFullAscii;
             LabelPosition = LabelPosition.Bottom;
+        }
+
+        private static bool IsSingleSymbol(char c)
+        {
+            // char.IsDigit and char.IsUpper would also accept characters of other scripts.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || SingleSymbolPunctuation.IndexOf(c) >= 0;
         }
 
         #region Options
@@ -88,6 +111,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether add a mod 47 check digit at the end of the barcode.
         /// </summary>
+        /// <remarks>
+        /// The result of <see cref="GetSymbolCount"/> does not include the check digit.
+        /// </remarks>
         [DefaultValue(false)]
         [Json(true)]
         public virtual bool CheckDigit
@@ -100,7 +126,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to support full ASCII.
         /// </summary>
-        [DefaultValue(false)]
+        /// <remarks>
+        /// The basic character set consists of 0-9, A-Z, space and the characters - . $ / + %.
+        /// Any other ASCII character, such as a lower-case letter, needs full ASCII and takes two symbols.
+        /// </remarks>
+        [DefaultValue(DefaultFullAscii)]
         [Json(true)]
         public virtual bool FullAscii
         {
@@ -117,5 +147,60 @@
             get; set;
         }
         #endregion Options
+
+        #region Content checks
+
+        /// <summary>
+        /// Gets the index of the first character that cannot be encoded, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="fullAscii">The value of <see cref="FullAscii"/> to assume.</param>
+        public static int IndexOfUnsupported(string text, bool fullAscii = DefaultFullAscii)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var supported = IsSingleSymbol(text[i]) || (fullAscii && text[i] <= LastAsciiCharacter);
+                if (!supported)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is not empty and can be encoded completely.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="fullAscii">The value of <see cref="FullAscii"/> to assume.</param>
+        public static bool CanEncode(string text, bool fullAscii = DefaultFullAscii)
+        {
+            return !string.IsNullOrEmpty(text) && IndexOfUnsupported(text, fullAscii) < 0;
+        }
+
+        /// <summary>
+        /// Gets the number of symbols the text takes, without the start, stop and check symbols.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="fullAscii">The value of <see cref="FullAscii"/> to assume.</param>
+        public static int GetSymbolCount(string text, bool fullAscii = DefaultFullAscii)
+        {
+            var unsupported = IndexOfUnsupported(text, fullAscii);
+            if (unsupported >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Code 93 cannot encode the character at position {0}.", unsupported), nameof(text));
+            }
+
+            // A character without its own symbol is drawn as a shift symbol and a letter.
+            return text.Sum(c => IsSingleSymbol(c) ? 1 : 2);
+        }
+        #endregion Content checks
     }
 }
